The save test in MainFormTests writes new values into the stub registry: VideoMemory becomes 128, HardwareInformation.MemorySize becomes 00-00-00-08, and it never puts any of them back. The file's own header says the test relies on the stub data, such as VideoMemory being 64 under 0001. If that registry copy lives on after a run, the next run finds 128 and fails at its first registry check, even though the form works. Every registry value the test can write should be back at its stub value once the test finishes, whether it passes or fails.

The save test selects "Sample TV Output" and "VideoMemory", types 128, answers No and then Yes, and reads the value back from HKLM. It does the same for HardwareInformation.MemorySize, writing the bytes 0, 0, 0, 8, and for InstalledDisplayDrivers. At the end it selects "Sample VGA Adapter" with no setting and checks that the default value under 0000 is still "samplevga.inf". Each of these steps goes through the real save button, so the registry copy that Ui points Mono at is changed for real. Nothing in the class undoes that. Dispose only closes and disposes the form.

The header comment names the dependency outright: the save test relies on VideoMemory being 64 under 0001. The first thing the test asserts after answering No is that VideoMemory is still 64. On a clean copy that holds. On a copy that keeps the last run's writes, which is likely if the copy is not rebuilt every time, the same assertion finds 128 and fails before the Yes save is even checked. MemorySize would read "00-00-00-08" where the test expects "00-00-00-04", so it would fail there too. A test that damages its own fixture is a bug in the test, not in MainForm.

I want the restore to happen however the test ends, including when an assertion throws halfway through. One option is to wrap the whole body of the save test in try/finally, but that re-indents every line of a long method and hides the real change. The class already has a hook that xUnit calls after every fact, Dispose. So I keep a list of undo actions as a field. The save test registers each value it may touch before it touches it, and Dispose runs the actions in reverse order after closing the form. Reverse order matters only if one value is remembered twice. In that case the earliest snapshot has to win.

The snapshot has to keep the value's type as well as its data. VideoMemory is an integer, MemorySize is binary and InstalledDisplayDrivers is a multi-string. Writing 64 back with a plain SetValue would be fine for an int, but a string array or a byte array should not depend on type inference to keep its kind. So the helper reads both GetValue and GetValueKind and writes back with SetValue(name, value, kind), using a writable OpenSubKey. Both keys are opened in using blocks, so the helper leaks no handles, unlike the existing inline OpenSubKey calls. I leave those calls as they are, because changing them is outside this task.

The default value under 0000 is also remembered, with the empty name. The last step of the test expects save to write nothing there. But if a regression in MainForm did write "written", this test would fail and also leave the damage behind for the next run. Remembering it costs one line. InstalledDisplayDrivers is saved with its own value, so restoring it is normally a no-op, but a faulty save could still alter it, so it is remembered as well.

Edge cases: GetValueKind throws if the value is missing. All four values are part of the stub that the test already reads, so a missing value would mean a broken fixture, and failing early is acceptable there. The undo actions run after form.Dispose, so the form cannot write anything after the restore. Other facts never save, so they register nothing and their Dispose runs an empty loop.

For example, take a registry copy where a previous run already saved 128. Today the assertion after answering No reads 128 and reports it against the expected 64. With the restore, that previous run's Dispose would have written 64 back as a DWord, so the assertion reads 64. Likewise MemorySize goes back to the bytes 0, 0, 0, 4, and the text box shows "00-00-00-04" again.

The header comment should say that the save test puts back what it changes. I also add a short comment in the test where the values are remembered. I also need System.Collections.Generic for the list, imported next to System.

@@ -4,9 +4,11 @@
  * because the field initializer runs for every test instance, and Dispose closes it afterwards.
  * Tests pick a tree node first and then a setting, since the setting list only fills once a device
  * is chosen. The save test reads values back from HKLM, so it relies on the stub data, such as
- * VideoMemory being 64 under 0001.
+ * VideoMemory being 64 under 0001. Every value the save test may write is noted before it is
+ * touched and put back by Dispose, so the stub data still holds for the next test and the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,11 +27,18 @@
 		/// Ui.Show pumps messages for 300 ms so the window is laid out before a test touches it.
 		/// </summary>
 		readonly MainForm form = Ui.Show(new MainForm());
+		/// <summary>
+		/// Writes back registry values a test changed; Dispose runs them in reverse order so the
+		/// earliest snapshot of a value wins.
+		/// </summary>
+		readonly List<Action> restore = new List<Action>();
 
 		public void Dispose()
 		{
 			form.Close();
 			form.Dispose();
+			for (int i = restore.Count - 1; i >= 0; i--)
+				restore[i]();
 		}
 
 		T Find<T>(string name) where T : Control
@@ -57,6 +66,25 @@
 			// Kept in the same order as the expected arrays: device, version, date, manufacturer,
 			// url.
 			return new[] { "txt_device", "txt_version", "txt_date", "txt_manufacturer", "txt_url" }.Select(name => Find<Control>(name).Text).ToArray();
+		}
+
+		void Remember(string instance, string name)
+		{
+			// Keeps the kind as well as the data, so integers, binary and multi-string values go
+			// back in their own type.
+			string path = Display + "\\" + instance;
+			object value;
+			RegistryValueKind kind;
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+			{
+				value = key.GetValue(name);
+				kind = key.GetValueKind(name);
+			}
+			restore.Add(() =>
+			{
+				using (RegistryKey writable = Registry.LocalMachine.OpenSubKey(path, true))
+					writable.SetValue(name, value, kind);
+			});
 		}
 
 		[Fact]
@@ -96,6 +124,12 @@
 		public void Save_asks_and_writes_the_value_in_its_own_type_only_when_answered_yes()
 		{
 			Button save = Find<Button>("btn_save");
+			// Saving changes the stub itself, so every value this test may write is noted first
+			// and put back by Dispose, even when an assertion fails part way.
+			Remember("0001", "VideoMemory");
+			Remember("0001", "HardwareInformation.MemorySize");
+			Remember("0001", "InstalledDisplayDrivers");
+			Remember("0000", "");
 			Select("Sample TV Output", "VideoMemory");
 			Find<TextBox>("txt_value").Text = "128";
 			Assert.Equal("Do you want to save this change?", Ui.Answer("No", save.PerformClick));
